The permission filter is checked only as one combined set of five entries, so a failure cannot show which rule broke. Training mode is checked only against the built-in defaults, never against entries read from the credentials. Nothing checks what happens when the training entry was dropped by the filter. The saved host, and a refused host saved as default, are not read back. The tests should cover each permission case separately, training mode on credential-supplied, filtered and host-supplied entries, and rereading stored host choices, since these decide which database a user reaches.

The tests today exercise ClientConfig through a handful of facts. PermittedConnectionsFollowPermissionLevelAndLogUsesLogDB loads CustomCredentials, which holds five entries, one per case of the filter. It then compares the sorted key set against LogDB, MainBimCloudDB and TrainingBimCloudDB. That single Assert.Equal checks every rule at once. If the rule for a missing PermissionLevel broke, the failure would show a mismatched key array, just as a broken level-0 rule would, and the reader would have to work out which entry caused it. The values of the kept entries are not checked either, apart from main-cs through ActiveConnectionString and log-cs through LogConnectionString.

Training mode is covered only by TrainingModeSwitchesBetweenTrainingAndMainDatabases. That test starts from credentials without a training entry, asserts the KeyNotFoundException, and then calls ResetDefaultConnections. Everything it checks about switching is therefore checked against the default entries, through the catalog name BimCloudTrainingDB. No test shows that training mode picks up the TrainingBimCloudDB entry read from the encrypted credentials. Yet that is the case users depend on. No test ties the filter and training mode together either. A training entry dropped for level 0 or for a blank string should behave like a missing one.

The host tests leave gaps as well. CommonDirectoryTakesOnlyHostsLongerThanSevenCharacters rereads the saved host only for its active string. The refusal branch checks the in-memory common folder and the Path="default" text in the local file, but never reads that file back through a new ClientConfig. ResetDefaultConnectionsRestoresTheDefaults counts four connections and checks two of them, but never checks that training mode afterwards uses the default training entry rather than the custom training-cs.

For the filter I want a Theory that isolates one case per row. I considered splitting CustomCredentials into several facts. But the credentials differ only in one element, so InlineData rows read better, and xUnit reports each row on its own. Each row writes a MainBimCloudDB entry with main-cs, which the constructor can activate, plus one probe entry. I use TestBimCloudDB as the probe name, because CustomCredentials already uses that name and the existing test already shows it being filtered. A null level means no PermissionLevel attribute at all. I build the element with a conditional instead of splicing an empty attribute text, so the XML for that row matches the existing no-level entry. I keep the existing combined test unchanged, because it still guards the whole set and the LogDB route.

I choose the rows from what the current expectations already establish. Level 1 and level 2 are kept, no level is kept, level 0 is dropped, and a blank string with level 1 is dropped. I leave out combinations the existing test says nothing about, such as a blank string with no level, or levels above 2. Their outcome is not pinned anywhere, and guessing would make the tests assert behaviour nobody decided. Take the row with level "0" and probe-cs. Today that case is folded into the five-key comparison. Under the new test it asserts alone that TestBimCloudDB is not among the keys. For the row with no level and probe-cs, the new test asserts that the key is present and maps to exactly probe-cs, and that the active string is still main-cs. That last check guards against an extra entry changing which database is active.

To test membership I use Keys with the LINQ Contains the file already imports. I only know PermitedDBConnections through its Keys, Count and indexer, and the Keys route works whatever dictionary type sits behind it.

For training mode I add a fact on CustomCredentials. Switching on must give training-cs and switching off must give main-cs. LogConnectionString must stay log-cs both times. That follows the existing comment that the log connection comes from LogDB, not from the active database. It is probably read from the LogDB entry directly, so a training switch should not move it.

Next to that I add a Theory with two rows. In one, TrainingBimCloudDB has PermissionLevel="0". In the other it has a blank connection string with level 1. In both, the key must be absent from PermitedDBConnections and switching on training mode must throw KeyNotFoundException. That is the same exception the existing training test expects for a missing entry. I do not assert what TrainingMode or ActiveConnectionString hold after the throw. The setter might record the flag before it looks up the entry, and nothing settles that order.

In the host test, the line that built a throwaway ClientConfig for main-cs becomes a named instance. On it I assert that the saved host comes back as the same CommonGarranoFilesDirectory, that main-cs is active, and that training mode switches to training-cs. The host folder holds CustomCredentials, so the training entry there is kept without a level. The comment above those lines claimed only that the new ClientConfig activates main-cs, so I extend it to name the other checks.

After the loop over the refused hosts I construct one more ClientConfig. The local file now says Path="default", so the new instance must use DefaultCommon. This test began with SetUpFiles() and no credentials, so the first constructor probably wrote the default credentials to the common folder, as the first test shows it doing. The active string should therefore have catalog BimCloudDB. This pins down that a refusal is persisted as well as applied in memory. The existing loop assertions stay exactly as they are.

In the reset test I append a training switch after the existing assertions. The active string must contain Initial Catalog=BimCloudTrainingDB and must not contain training-cs, which would be left over from the host credentials. The four-connection count shows the set was replaced. This shows that the replaced set includes the default training entry and is what training mode actually uses.

Only comments have to change beyond the new cases. The summary above CustomCredentials says the permission test alone expects three keys to survive. It should now also say that the training tests rely on TrainingBimCloudDB surviving without a level. The header describes every test as calling SetUpFiles first. Each theory row calls SetUpFiles too, so I add a sentence saying that theory rows behave like separate tests for disk state.

Every new case starts with SetUpFiles, like the existing ones. So the collection fixture's guarantees still hold, and no new case depends on another's files. The new cases use only members the file already touches: the constructor, PermitedDBConnections, ActiveConnectionString, LogConnectionString, TrainingMode, ResetDefaultConnections, UpdateCommonDirectory and CommonGarranoFilesDirectory. No new import is needed, since Theory and InlineData come from Xunit, which is already referenced.

None of the existing assertions are loosened. The one-line main-cs check is kept in substance and only moved onto a named instance, and everything else is additive.

@@ -5,7 +5,8 @@
  * in some cases writing chosen credentials encrypted, and then builds a new ClientConfig that
  * reads or writes those fixed paths. The collection fixture keeps the program's real files aside
  * for the whole run. The tests share disk state only through these paths, and each one starts from
- * its own SetUpFiles call.
+ * its own SetUpFiles call. Theory rows count as separate tests here: every row writes its own
+ * credentials through SetUpFiles before building its ClientConfig.
  */
 using System;
 using System.Collections.Generic;
@@ -112,7 +113,8 @@
         /// <summary>
         /// Each entry tests one case of the permission filter: level 1, level 2, no level, level 0,
         /// and a blank connection string with level 1. The permission test expects only LogDB,
-        /// MainBimCloudDB and TrainingBimCloudDB to be kept.
+        /// MainBimCloudDB and TrainingBimCloudDB to be kept, and the training tests rely on
+        /// TrainingBimCloudDB being kept without a level.
         /// </summary>
         private const string CustomCredentials =
             "<Credentials><DBConnectionParameters>" +
@@ -162,6 +164,34 @@
             Assert.Equal("log-cs", config.LogConnectionString);
         }
 
+        /// <summary>
+        /// Each row puts one case of the permission filter on TestBimCloudDB alone, beside a plain
+        /// MainBimCloudDB entry, so a failure names the single rule that broke. A null level
+        /// writes no PermissionLevel attribute at all.
+        /// </summary>
+        [Theory]
+        [InlineData("1", "probe-cs", true)]
+        [InlineData("2", "probe-cs", true)]
+        [InlineData(null, "probe-cs", true)]
+        [InlineData("0", "probe-cs", false)]
+        [InlineData("1", " ", false)]
+        public void EachPermissionCaseIsDecidedOnItsOwn(string level, string connectionString, bool kept)
+        {
+            string probe = level == null
+                ? "<TestBimCloudDB ConnectionString=\"" + connectionString + "\" />"
+                : "<TestBimCloudDB ConnectionString=\"" + connectionString + "\" PermissionLevel=\"" + level + "\" />";
+            SetUpFiles("<Credentials><DBConnectionParameters>" +
+                "<MainBimCloudDB ConnectionString=\"main-cs\" />" + probe +
+                "</DBConnectionParameters></Credentials>");
+
+            var config = new ClientConfig();
+
+            // A kept entry keeps its exact string, and the probe never changes the active database.
+            Assert.Equal(kept, config.PermitedDBConnections.Keys.Contains("TestBimCloudDB"));
+            if (kept) Assert.Equal(connectionString, config.PermitedDBConnections["TestBimCloudDB"]);
+            Assert.Equal("main-cs", config.ActiveConnectionString);
+        }
+
         [Fact]
         public void TrainingModeSwitchesBetweenTrainingAndMainDatabases()
         {
@@ -185,6 +215,41 @@
         }
 
         [Fact]
+        public void TrainingModeUsesTheTrainingEntryFromTheCredentials()
+        {
+            SetUpFiles(CustomCredentials);
+            var config = new ClientConfig();
+
+            // TrainingBimCloudDB has no level in CustomCredentials and is kept, so training mode
+            // takes training-cs; the log connection stays on LogDB in both modes.
+            config.TrainingMode = true;
+            Assert.Equal("training-cs", config.ActiveConnectionString);
+            Assert.Equal("log-cs", config.LogConnectionString);
+
+            config.TrainingMode = false;
+            Assert.Equal("main-cs", config.ActiveConnectionString);
+            Assert.Equal("log-cs", config.LogConnectionString);
+        }
+
+        /// <summary>
+        /// A training entry dropped by the permission filter counts as missing, so training mode
+        /// fails the same way as when the credentials have no training entry at all.
+        /// </summary>
+        [Theory]
+        [InlineData("<TrainingBimCloudDB ConnectionString=\"training-cs\" PermissionLevel=\"0\" />")]
+        [InlineData("<TrainingBimCloudDB ConnectionString=\" \" PermissionLevel=\"1\" />")]
+        public void TrainingModeFindsNoTrainingEntryTheFilterDropped(string trainingEntry)
+        {
+            SetUpFiles("<Credentials><DBConnectionParameters>" +
+                "<MainBimCloudDB ConnectionString=\"main-cs\" />" + trainingEntry +
+                "</DBConnectionParameters></Credentials>");
+            var config = new ClientConfig();
+
+            Assert.DoesNotContain("TrainingBimCloudDB", config.PermitedDBConnections.Keys);
+            Assert.Throws<KeyNotFoundException>(() => config.TrainingMode = true);
+        }
+
+        [Fact]
         public void CommonDirectoryTakesOnlyHostsLongerThanSevenCharacters()
         {
             SetUpFiles();
@@ -193,12 +258,17 @@
 
             // A long host is accepted. The common folder becomes host plus subfolder, the local
             // file stores the host, and the host's credentials give log-cs at once. A new
-            // ClientConfig reads the saved host back and activates main-cs.
+            // ClientConfig reads the saved host back, takes the same common folder, activates
+            // main-cs and switches to the host's training-cs in training mode.
             Assert.True(config.UpdateCommonDirectory(host));
             Assert.Equal(Path.Combine(host, "Garrano"), config.CommonGarranoFilesDirectory);
             Assert.Contains(host, File.ReadAllText(Local));
             Assert.Equal("log-cs", config.LogConnectionString);
-            Assert.Equal("main-cs", new ClientConfig().ActiveConnectionString);
+            var reread = new ClientConfig();
+            Assert.Equal(Path.Combine(host, "Garrano"), reread.CommonGarranoFilesDirectory);
+            Assert.Equal("main-cs", reread.ActiveConnectionString);
+            reread.TrainingMode = true;
+            Assert.Equal("training-cs", reread.ActiveConnectionString);
 
             // Worked bounds: "srv\\bim" is exactly seven characters (s, r, v, backslash, b, i, m)
             // and "  " is two. Both are refused as hosts, yet the call still returns true, resets
@@ -209,6 +279,13 @@
                 Assert.Equal(DefaultCommon, config.CommonGarranoFilesDirectory);
                 Assert.Contains("Path=\"default\"", File.ReadAllText(Local));
             }
+
+            // The refusal is stored as well: a new ClientConfig reads Path="default" back, keeps
+            // the default common folder and, with the default credentials written at the start,
+            // activates the MainBimCloudDB entry whose catalog is BimCloudDB.
+            var afterRefusal = new ClientConfig();
+            Assert.Equal(DefaultCommon, afterRefusal.CommonGarranoFilesDirectory);
+            Assert.Contains("Initial Catalog=BimCloudDB", afterRefusal.ActiveConnectionString);
         }
 
         [Fact]
@@ -229,6 +306,11 @@
             Assert.Equal(4, config.PermitedDBConnections.Count);
             Assert.Contains("Initial Catalog=BimCloudDB", config.PermitedDBConnections["MainBimCloudDB"]);
             Assert.Contains("Initial Catalog=GarranoLogDB", config.LogConnectionString);
+            // Training mode now uses the default training entry, not the training-cs that came
+            // from the host's credentials.
+            config.TrainingMode = true;
+            Assert.Contains("Initial Catalog=BimCloudTrainingDB", config.ActiveConnectionString);
+            Assert.DoesNotContain("training-cs", config.ActiveConnectionString);
         }
     }
 }
